The basket's fill picture does not follow how full the basket actually is. A fill step is chosen straight from the number of fruit scored, so a basket that needs three fruit looks only partly full when it is complete. A basket that needs more than five fruit can never become full. A fruit with fewer fill pictures than scores, or none at all, breaks scoring and skips the celebration. Fill pictures numbered past nine also come out in the wrong order. The fill should track progress toward fruitCount over whatever fill art exists, and reach its last picture exactly when the basket is full.

Today `FruitScored` increments `state`, clamps it at `maxState`, which is 5, sets `isFull` once `state >= fruitCount`, and then shows `fruitSprites[state-1]`. The fill picture is therefore tied to the raw number of scored fruit, not to how close the basket is to `fruitCount`. The two only agree when `fruitCount` equals the number of fill sprites. The basket is set up elsewhere with `fruitCount = 3`. The fill art probably has one sprite per state up to `maxState`, since the comment says `fruitSprites` must hold at least as many sprites as `state`. With three fruit needed, the basket turns full while it shows the third of five pictures, so the full basket looks half empty.

The clamp causes a second problem. Because `state` can never go above 5, a basket with `fruitCount` of 6 or more never satisfies `state >= fruitCount`, and `isFull` stays false forever. A third problem is the index itself. If a fruit has fewer fill sprites than the scores it receives, `fruitSprites[state-1]` throws before `StartCoroutine (Congrats ())` runs. That means `OnScored` is never raised and no sound plays for that score. With no fill sprites at all, the very first score throws.

There is also an ordering issue in `Setup`. The sprites are sorted with `x.name.CompareTo(y.name)`, which is plain string order. That works for states 1 to 9. A name ending in `_fill_state10` sorts before `_fill_state2`, so any art with more than nine steps would be shuffled. The preview sprite is picked with `x.name.Contains("3")`. That takes the first name containing the digit 3 anywhere, which is not necessarily fill state 3.

I want the fill to be a function of progress, not of the raw count. I will spread `min(state, fruitCount)` over the loaded sprites so that the last sprite appears exactly when the basket becomes full. I could instead shrink `maxState` or compare against `fruitSprites.Count`, but neither fixes a basket whose capacity and art disagree. Proportional mapping is the one rule that works for any pairing of `fruitCount` and sprite count. The index is `(progress * count + target - 1) / target - 1` with integer division, which is a ceiling of `progress * count / target` minus one. Here `target` is `fruitCount` raised to at least 1, and the result is clamped into the list's range. Rounding up means the first score always shows at least the first sprite, and the full state always lands on the last one.

For the clamp on `state`, I keep the cap of 5 but raise it to `fruitCount` when that is larger, using `Mathf.Max(maxState, fruitCount)`. For the existing three-fruit basket the cap is still 5, so `state` counts exactly as it does now. Only baskets that need more than five fruit change, and for them the change is the fix: `state` can now reach `fruitCount` and `isFull` turns true. The comment about fruitCount of 0 or below still holds, because the full test is untouched.

A concrete example helps. With `fruitCount` 3 and five fill sprites, the present lines show indices 0, 1, 2, 3 and 4 for scores one to five, and the basket is full at index 2. Under the new mapping, score one gives ceil(5/3)=2, so index 1. Score two gives ceil(10/3)=4, so index 3. Score three gives index 4. Scores four and five stay at index 4, because progress is capped at the target. The full basket now shows the full picture.

A second example has `fruitCount` 8 and five sprites. Today `state` stops at 5, shows index 4 from the fifth score on, and `isFull` never becomes true. With the change, `state` climbs to 8 and becomes full on the eighth score. The fill moves through indices 0, 1, 1, 2, 3, 3, 4, 4, reaching the last picture on the full score.

I will move the sprite choice into its own method, `ShowFill`, and the arithmetic into `FillSpriteIndex`. `ShowFill` returns without touching the sprite when no fill sprites are loaded or `state` is not positive. This matters for the case where art is missing. The renderer is still enabled, `Congrats` still starts, and `OnScored` still fires, where today an exception would stop all of that. A caller listening to `OnScored` therefore hears every score, even for a fruit whose fill art failed to load. That is a visible difference, and I consider it the intended one. The `fruitSprites == null` part of that check only matters if the loader hands back null. I keep it because otherwise the guard would throw from inside the very path it is meant to protect.

For ordering, I replace the anonymous comparison with `CompareFillSprites`. It keeps the existing rule that null names sort first. It then compares the fill state number, and falls back to the name when the numbers match. The number comes from `FillStateNumber`, which finds `_fill_state` in the name, skips any separator such as an underscore, and reads the run of digits after it. If the tag is missing, it reads the first digit run in the name. A name with no digits gets -1 and sorts first, next to the null names. I hold the tag in a constant, `fillStateTag`, so the loader call and the parser cannot drift apart. `int.TryParse` guards against a digit run too long for an int.

The preview in `Setup` becomes `PreviewSprite`. It looks for the sprite whose parsed number equals 3, which keeps the intent of the old `Contains("3")` search without matching 13 or 30. If no sprite carries that number, it falls back to the middle sprite instead of null, so a fruit whose art is numbered differently still shows something on the first game. With no sprites at all it returns null, which is what the old `Find` gave. The rule that only the first `Setup` leaves the fill visible is unchanged, because the `firstGame` lines stay as they are.

The header comment describes `state` as counting up to `maxState` and the fill as simply advancing. Both statements become false, so I rewrite that paragraph to say how the sprites are ordered, that the fill follows `fruitCount`, and what the new cap on `state` is. The comment next to the sort claims that state 1 shows the first sprite, which is no longer generally true, so it is replaced too. I also put a short summary on the `state` field, since its meaning is now tied to `fruitCount`.

`state`, `isFull`, `fruitCount`, `fruitSprites`, `FruitScored`, `HideFruit` and `OnScored` keep their names and signatures. `PickFruit` calling `FruitScored` and `WrongFruit`, `EgbertBasket` calling `HideFruit`, and the host wiring a fresh list into `fruitSprites` all still work as before. `BasketPosition`, `Update`, `Congrats`, `WrongFruit` and `PlaceSprites` are left alone.

Tests should pin several cases. With five sprites named state1 to state5 and `fruitCount` 3, the sprite indices for scores one to five should be 1, 3, 4, 4, 4, and `isFull` should be true from the third score. With `fruitCount` 8, `state` should reach 8 and `isFull` should flip exactly on the eighth score. With three sprites and `fruitCount` 3, the fourth score must show index 2 rather than throw. With an empty sprite list, a score must still raise `OnScored`. Finally, names ending in state2 and state10 should sort in numeric order, and the preview should be the sprite numbered 3 when one exists.

@@ -1,9 +1,11 @@
 /*
  * Runs a basket that fills with one kind of fruit. Setup loads the front, back and fill sprites
- * for a fruit name. FruitScored advances the fill picture and raises the static OnScored event,
- * and WrongFruit plays a rejection sound. Each frame, Update tells the held fruit whether its name
- * matches this basket. state counts scored fruit up to maxState, and isFull becomes true once
- * state reaches fruitCount.
+ * for a fruit name and orders the fill sprites by the number that follows "_fill_state" in their
+ * names. FruitScored advances the fill picture in step with progress toward fruitCount, so the
+ * last fill sprite shows when the basket becomes full, and raises the static OnScored event;
+ * WrongFruit plays a rejection sound. Each frame, Update tells the held fruit whether its name
+ * matches this basket. state counts scored fruit up to the larger of maxState and fruitCount,
+ * and isFull becomes true once state reaches fruitCount.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,7 +19,12 @@
 	public static event Scored OnScored;
 
 	private const int maxState = 5;
+	private const string fillStateTag = "_fill_state";
+	private const int previewState = 3;
 	public string fruitName;
+	/// <summary>
+	/// Number of fruit scored, capped at the larger of maxState and fruitCount.
+	/// </summary>
 	public int state;
 	public int fruitCount;
 	public bool isFull;
@@ -68,20 +75,13 @@
 		try{
 			frontBasketRenderer.sprite = SpriteLoader.GetSprite("PickFood/", fruitName + "_basket_front");
 			backBasketRenderer.sprite = SpriteLoader.GetSprite("PickFood/", fruitName + "_basket_back");
-			fruitSprites = SpriteLoader.GetSpritesContaining("PickFood/",fruitName +  "_fill_state");
-			// Sorting by name puts the fill states in order, so in FruitScored state 1 shows the
-			// first sprite. Sprites with null names sort first.
-			fruitSprites.Sort (
-				delegate(Sprite x, Sprite y)
-				{
-					if (x.name == null && y.name == null) return 0;
-					else if (x.name == null) return -1;
-					else if (y.name == null) return 1;
-					else return x.name.CompareTo(y.name);
-				}
-			);
+			fruitSprites = SpriteLoader.GetSpritesContaining("PickFood/",fruitName + fillStateTag);
+			// Sorting by the fill state number keeps the states in order even past nine, so
+			// "_fill_state10" follows "_fill_state9". Sprites with null names or without a number
+			// sort first; equal numbers fall back to the name.
+			fruitSprites.Sort (CompareFillSprites);
 			fruitFillRenderer.enabled = true;
-			fruitFillRenderer.sprite = fruitSprites.Find(x => x.name.Contains("3"));
+			fruitFillRenderer.sprite = PreviewSprite();
 			// Only the first Setup leaves the fill showing; later setups hide it until a fruit is
 			// scored.
 			if(!firstGame)
@@ -92,22 +92,78 @@
 		}
 	}
 
+	private int CompareFillSprites(Sprite x, Sprite y){
+		if (x.name == null && y.name == null) return 0;
+		else if (x.name == null) return -1;
+		else if (y.name == null) return 1;
+		int xNumber = FillStateNumber(x.name);
+		int yNumber = FillStateNumber(y.name);
+		if(xNumber != yNumber) return xNumber.CompareTo(yNumber);
+		return x.name.CompareTo(y.name);
+	}
+
+	// Reads the digits that follow "_fill_state" (skipping separators such as '_'), or the
+	// first digits in the name when the tag is missing. Returns -1 when there is no number.
+	private int FillStateNumber(string spriteName){
+		if(string.IsNullOrEmpty(spriteName)) return -1;
+		int start = spriteName.IndexOf(fillStateTag);
+		start = start < 0 ? 0 : start + fillStateTag.Length;
+		while(start < spriteName.Length && !char.IsDigit(spriteName[start]))
+			start++;
+		int end = start;
+		while(end < spriteName.Length && char.IsDigit(spriteName[end]))
+			end++;
+		int number;
+		if(end == start || !int.TryParse(spriteName.Substring(start, end - start), out number))
+			return -1;
+		return number;
+	}
+
+	// The fill shown before any fruit is scored: fill state 3 when it exists, otherwise the
+	// middle sprite, or null when no fill sprites were loaded.
+	private Sprite PreviewSprite(){
+		if(fruitSprites.Count == 0) return null;
+		Sprite preview = fruitSprites.Find(x => FillStateNumber(x.name) == previewState);
+		if(preview == null)
+			preview = fruitSprites[fruitSprites.Count / 2];
+		return preview;
+	}
+
 	public void HideFruit(){
 		fruitFillRenderer.enabled = false;
 	}
 	public void FruitScored(){
 		fruitFillRenderer.enabled = true;
 		state++;
-		// Caps state at 5, so a sixth score shows index 4 again. fruitSprites must hold at least
-		// as many sprites as state.
-		if(state >= maxState) state = maxState;
+		// Caps state at the larger of 5 and fruitCount, so a basket that needs more than five
+		// fruit can still become full; further scores keep showing the last fill sprite.
+		int stateCap = Mathf.Max(maxState, fruitCount);
+		if(state >= stateCap) state = stateCap;
 		// With fruitCount at 0 or below, the first score already marks the basket full.
 		if(state >= fruitCount){
 			isFull = true;
 		}
-		fruitFillRenderer.sprite = fruitSprites[state-1];
+		ShowFill();
 		StartCoroutine (Congrats ());
 
+	}
+
+	// Shows the fill sprite for the current state. Progress toward fruitCount is spread over
+	// however many fill sprites were loaded, so the last sprite appears when the basket becomes
+	// full. Without fill sprites the current sprite is left as it is.
+	private void ShowFill(){
+		if(fruitSprites == null || fruitSprites.Count == 0 || state <= 0)
+			return;
+		fruitFillRenderer.sprite = fruitSprites[FillSpriteIndex(state)];
+	}
+
+	// Rounds progress up, so the first score shows at least the first sprite and a full basket
+	// shows the last one.
+	private int FillSpriteIndex(int scored){
+		int target = Mathf.Max(fruitCount, 1);
+		int progress = Mathf.Min(scored, target);
+		int index = (progress * fruitSprites.Count + target - 1) / target - 1;
+		return Mathf.Clamp(index, 0, fruitSprites.Count - 1);
 	}
 	IEnumerator Congrats(){
 		if(particles != null)
